The LWF cache limits are fixed at 30 MiB in total and 1 MiB per entry. A client cannot tune them for a device with more or less memory. It also cannot tighten them when memory gets short, short of clearing the whole cache. We need a way to read and change both limits at runtime, and to return to the defaults.

When a limit is lowered, entries that no longer fit should be released right away rather than lingering until the next load. Invalid settings should be refused and leave the current limits in place.

Both limits live in private static fields, `MaxTotalCacheSizeInBytes` and `MaxPartCacheSizeInBytes`, which are initialised to 30 MiB and 1 MiB. Only `CachedContainer.Add` and `shrink` read them. Their trailing comments read "Client::Max Total Cache Size" and "Client::Max Part Cache Size", which suggests they were always meant to be client settings. Nothing outside the class can reach them, though. Callers in the program only ever call `ClearCache()`, from a main entry point and from a UI transition, so the only tool they have against memory pressure is to drop everything.

The simplest idea is to make the two fields public. That would let a caller change the numbers, but nothing would happen to what is already cached. A cache sitting at 25 MiB would stay at 25 MiB after the total limit dropped to 10 MiB, until some later `OnLoad` happened to call `Add` and push the total over. Public fields would also accept a negative limit, or a per-part limit larger than the total. I'd rather keep the fields private and put one static method in front of them. It validates the pair, stores it, and then brings the existing cache back inside the new bounds. Two read-only getters and a reset that restores the original values complete the API. The defaults become public constants, so the reset and the field initialisers share a single source.

The limits are set as a pair because the checks depend on both values. If the per-part limit exceeds the total, one entry can pass the part check and then be added after `shrink` has already emptied the list. The cache then ends up above its total limit. Refusing that combination keeps the invariant simple. Negative values are refused too. In either case the method logs through `Debug.LogError`, as the loader callback already does, returns false, and changes nothing. A zero part limit is allowed and effectively turns caching off for any entry with a non-zero estimate.

The trimming belongs in the container, because it owns the list and its ordering. I'm adding an `ApplyLimits` method there, and it works in two steps. First it releases every cached entry whose `GetSize()` now exceeds the per-part limit. This matches what `Add` does to a newcomer over that limit: such entries are simply never kept. Second, if the total is still over the overall limit, it evicts from the front of the list, which holds the oldest entries.

I do the oversized pass first on purpose. An entry that `Add` would now refuse should not survive just because it happens to be recent. Removing it first also often brings the total under the limit without touching the small, older entries that are still worth keeping.

For the second step I want to reuse `shrink` rather than write a second eviction loop, because `shrink` already walks from index 0 and stops once the remainder fits. Called with `needSpace` of 0, its `totalSize` becomes the current total, and the break condition compares what remains against the limit exactly as before. There is one trap. `shrink` adds the current context to its victim list before it tests the condition, so it always evicts at least the first entry, even when the cache already fits. `Add` only calls it after checking that the total would be over the limit. `ApplyLimits` has to apply the same guard, `GetTotalSize() > MaxTotalCacheSizeInBytes`, before calling `shrink(0)`. Without it, every call to the setter would needlessly throw away the oldest entry.

The oversized pass has the same enumeration issue that `shrink` avoids. Removing from `mLwfContextList` inside a `foreach` over it would throw. So I collect the victims into a separate list first, then remove and `Destroy` them in a second loop, in the same shape as `shrink`.

Here is one example. Suppose the cache holds A at 0.2 MiB, B at 0.4 MiB and C at 0.9 MiB, oldest first, for a total of 1.5 MiB under the default limits. Today nothing can change that short of `ClearCache()`, which drops all three. With the new setter, setting the total to 1 MiB and the part limit to 0.5 MiB first releases C, since 0.9 MiB is over 0.5 MiB. That leaves 0.6 MiB, which is within 1 MiB, so A and B stay.

Now set the total to 1 MiB but keep the part limit at 1 MiB. No entry is oversized, but 1.5 MiB exceeds 1 MiB, so `shrink(0)` runs. Dropping A leaves 1.3 MiB, still over. Dropping B leaves 0.9 MiB, which fits, so it stops. Only C remains, and it is the most recently registered.

The defaults also need a check: calling the reset after a cache has been built under the defaults changes nothing. The limits are equal, so no entry is oversized, and the total is already within 30 MiB. The guard keeps `shrink` from being called, so nothing is evicted.

If the setter is called before any `OnLoad`, `mCachedContainer` is still null. The method just stores the values and skips the trim, and the first `Add` then uses the new limits. This fits the existing lazy creation, and I'm updating the summary on `mCachedContainer`, which currently says only the getters and `ClearCache` are affected before the first load. Other comments also become inaccurate and need fixing. The summary on the static fields says the limits are 30 MiB and 1 MiB, which is now only the default. The comment in `Add` gives "(1 MiB)" for the part limit. The comment in `shrink` describes `totalSize` as the total with a newcomer, which is no longer the only case. The file header should also say that the limits can change and what lowering them does.

Nothing changes for existing callers. `ClearCache`, the three size getters and `OnLoad` behave as before. The fields keep their names and start at the same values, so `Add` and `shrink` act exactly as they do now until someone calls the setter. Classes deriving from this one, such as the freezable and TypeScript-compatible objects, are probably unaffected, because the new members are static additions and no existing member changes its signature.

A test should pin down several things. Raising or keeping the limits must not evict anything. Lowering the part limit must drop exactly the entries above it. Lowering the total must evict from the oldest end and stop as soon as the remainder fits, as in the A, B, C example. A rejected call must return false and leave both getters returning their previous values. Limits set before the first load must govern the first `Add`. Finally, the reset must return the getters to 30 MiB and 1 MiB.

@@ -5,6 +5,8 @@
  * through ResourceCache and estimates their byte size. An entry over the per-part limit is
  * released at once. When the total would pass the overall limit, the oldest entries are destroyed
  * until the new one fits, and registering a name already cached only moves it to the end.
+ * Both limits can be changed at runtime; lowering them releases cached entries that no longer
+ * fit, those over the per-part limit first and then the oldest ones until the total fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,8 +116,8 @@
             if(!IsContain(lwfName))
             {
                 LwfContext context = new LwfContext(lwfName);
-                // An entry larger than MaxPartCacheSizeInBytes (1 MiB) is never kept; its
-                // resources are released at once and the list is unchanged.
+                // An entry larger than MaxPartCacheSizeInBytes (1 MiB by default) is never kept;
+                // its resources are released at once and the list is unchanged.
                 if(context.GetSize() > MaxPartCacheSizeInBytes)
                 {
                     context.Destroy();
@@ -155,7 +157,8 @@
             List<LwfContext> contextList = new List<LwfContext>();
             int autoClearedSize = 0;
 
-            // totalSize is what the cache would hold with the newcomer. Example: 30.3 MiB with
+            // totalSize is what the cache would hold with the newcomer, or what it holds now when
+            // ApplyLimits passes 0 after a limit change. Example: 30.3 MiB with
             // oldest entries of 0.2 and 0.4 MiB leaves 30.1 MiB after the first, still over, then
             // 29.7 MiB after the second, so both go. If even removing everything cannot fit, every
             // entry is evicted.
@@ -180,6 +183,36 @@
             contextList.Clear();
         }
 
+        // Brings the cached entries back within the current limits after they change: entries
+        // now over the per-part limit are released first, then the oldest entries are evicted
+        // until the total fits. Nothing is evicted when the cache already fits.
+        public void ApplyLimits()
+        {
+            List<LwfContext> oversizedList = new List<LwfContext>();
+            foreach(var context in mLwfContextList)
+            {
+                if(context.GetSize() > MaxPartCacheSizeInBytes)
+                {
+                    oversizedList.Add(context);
+                }
+            }
+
+            // exception index change
+            foreach(var context in oversizedList)
+            {
+                mLwfContextList.Remove(context);
+                context.Destroy();
+            }
+            oversizedList.Clear();
+
+            // shrink always takes at least the first entry, so it is only called when the cache
+            // is really over the total limit.
+            if(GetTotalSize() > MaxTotalCacheSizeInBytes)
+            {
+                shrink(0);
+            }
+        }
+
         public bool IsContain(string lwfName)
         {
             // Lookup is a linear scan by name, so each Add costs one pass over the list.
@@ -237,15 +270,20 @@
 
     /// <summary>
     /// Shared by every LWFCachedObject and created lazily in OnLoad, so the size getters return 0
-    /// and ClearCache does nothing before the first load.
+    /// and ClearCache does nothing before the first load. Limits set before the first load only
+    /// take effect once the container exists.
     /// </summary>
     private static CachedContainer mCachedContainer = null;
-    /// <summary>
-    /// These static limits are read by CachedContainer.Add and shrink: 30 MiB in total and 1 MiB
-    /// per entry.
-    /// </summary>
-    private static int MaxTotalCacheSizeInBytes = 30 * 1024 * 1024; // Client::Max Total Cache Size
-    private static int MaxPartCacheSizeInBytes  = 1 * 1024 * 1024; // Client::Max Part Cache Size
+
+    public const int DefaultMaxTotalCacheSizeInBytes = 30 * 1024 * 1024;
+    public const int DefaultMaxPartCacheSizeInBytes  = 1 * 1024 * 1024;
+
+    /// <summary>
+    /// These static limits are read by CachedContainer.Add, shrink and ApplyLimits. They default
+    /// to 30 MiB in total and 1 MiB per entry and change only through SetCacheLimits.
+    /// </summary>
+    private static int MaxTotalCacheSizeInBytes = DefaultMaxTotalCacheSizeInBytes; // Client::Max Total Cache Size
+    private static int MaxPartCacheSizeInBytes  = DefaultMaxPartCacheSizeInBytes; // Client::Max Part Cache Size
 
     public static int GetTotalCacheSize()
     {
@@ -260,6 +298,48 @@
     public static int GetDataCacheSize()
     {
         return (mCachedContainer != null) ? mCachedContainer.GetTotalDataSize() : 0;
+    }
+
+    public static int GetMaxTotalCacheSize()
+    {
+        return MaxTotalCacheSizeInBytes;
+    }
+
+    public static int GetMaxPartCacheSize()
+    {
+        return MaxPartCacheSizeInBytes;
+    }
+
+    /// <summary>
+    /// Sets both limits at once and trims the cache to fit them. Negative values, or a per-part
+    /// limit larger than the total, are refused and the current limits stay as they are.
+    /// </summary>
+    public static bool SetCacheLimits(int maxTotalCacheSizeInBytes, int maxPartCacheSizeInBytes)
+    {
+        if(maxTotalCacheSizeInBytes < 0 || maxPartCacheSizeInBytes < 0)
+        {
+            Debug.LogError("[LWFCachedObject] Invalid cache limits: " + maxTotalCacheSizeInBytes + ", " + maxPartCacheSizeInBytes);
+            return false;
+        }
+        if(maxPartCacheSizeInBytes > maxTotalCacheSizeInBytes)
+        {
+            Debug.LogError("[LWFCachedObject] Part cache limit exceeds total: " + maxPartCacheSizeInBytes + " > " + maxTotalCacheSizeInBytes);
+            return false;
+        }
+
+        MaxTotalCacheSizeInBytes = maxTotalCacheSizeInBytes;
+        MaxPartCacheSizeInBytes  = maxPartCacheSizeInBytes;
+
+        if(mCachedContainer != null)
+        {
+            mCachedContainer.ApplyLimits();
+        }
+        return true;
+    }
+
+    public static void ResetCacheLimits()
+    {
+        SetCacheLimits(DefaultMaxTotalCacheSizeInBytes, DefaultMaxPartCacheSizeInBytes);
     }
 
     public static void ClearCache()
